The levelling tests only grant enough exp to reach a level, so a threshold that is too low would pass unnoticed. Pin down that a character one exp short stays at its level, and that the missing point then levels it up with nothing left over.

Today the first levelling test grants 50 exp in one call and expects level 2 and one skill point, and the larger case grants 50 + 87 + 5 and expects level 3, 5 exp and two points. Both look at a character that has already passed its threshold. If level 2 needed only 45 exp, the first test would still be green. The second reads the remainder, but a lower first threshold paired with a higher second one would give the same sum and slip through as well.

The cure is to stand right below each threshold. With 49 exp the character should be level 1 with 49 exp and no skill point; with 50 + 86 it should be level 2 with 86 exp and one point. One further exp should then raise the level by one, add one point and leave the exp at 0. That second step also covers something neither present case does: each makes a single AddExp call, so nothing there shows that separate gains add up.

I prefer a theory with two rows to two separate facts, because the steps are identical and only the numbers differ. The existing single grant of 50 stays as it is, since reaching the level in one call is its own case; I only add that no exp remains afterwards. Under the present lines a leftover there goes unseen, while under the new ones anything but 0 fails.

The expected values follow from the numbers already asserted: 142 exp ending at level 3 with 5 left fits thresholds of 50 and 87 and a new character starting with no exp. That each level grants exactly one point fits the one and two points checked today. Each row calls NewGame for itself, so the rows should not depend on their order, provided that helper resets the character, which it probably does. No game code has to change.

@@ -51,6 +51,7 @@
 		Main.actorMgr.AddExp(50);
 		Assert.Equal(2, Attr(hero, AttributeType.Level));
 		Assert.Equal(1, Attr(hero, AttributeType.SkillPoint));
+		Assert.Equal(0, Attr(hero, AttributeType.Exp));
 		GameHost.PressKey(KeyCode.P);
 		Assert.True(GameObject.Find("AttributePanel").activeSelf);
 		Assert.Equal("lv2", GameHost.Find<UILabel>("AttributePanel/RoleLevelLabel").text);
@@ -70,6 +71,23 @@
 		Assert.Equal(3, Attr(hero, AttributeType.Level));
 		Assert.Equal(5, Attr(hero, AttributeType.Exp));
 		Assert.Equal(2, Attr(hero, AttributeType.SkillPoint));
+	}
+
+	[Theory]
+	[InlineData(49, 1, 49, 0)]   // one short of level 2
+	[InlineData(50 + 86, 2, 86, 1)]   // one short of level 3
+	public void LevelWaitsForTheLastExpPoint(int exp, int level, int left, int points)
+	{
+		Actor hero = NewGame();
+		Main.actorMgr.AddExp(exp);
+		Assert.Equal(level, Attr(hero, AttributeType.Level));
+		Assert.Equal(left, Attr(hero, AttributeType.Exp));
+		Assert.Equal(points, Attr(hero, AttributeType.SkillPoint));
+		// The missing point comes in a call of its own, so separate gains must add up.
+		Main.actorMgr.AddExp(1);
+		Assert.Equal(level + 1, Attr(hero, AttributeType.Level));
+		Assert.Equal(0, Attr(hero, AttributeType.Exp));
+		Assert.Equal(points + 1, Attr(hero, AttributeType.SkillPoint));
 	}
 
 	[Fact]
